Looking up a direct child by name is spelled out separately in GetComponentInChild and GetObjectInChild, and RunAction finds or adds its action manager by hand although the component has an actionManager property for that. The same rule kept in several copies can drift apart. Each rule should be written once, with every existing call still giving the same result.

RunAction with an explicit target asks its own GameObject for an Actions.ActionManager, adds one when there is none, and then passes the action on. The instance GetComponentInChild loops over the direct children, compares names and returns the first matching child that has a T. GetObjectInChild repeats the same loop and name comparison, and only differs in returning the child's GameObject. Nothing here is broken, but if the way a manager is obtained or a child is matched ever changes, each copy has to be found and changed alike.

The class already has better homes for both rules. The actionManager property probably does the same find-or-add on the same GameObject, so RunAction can read it and call RunAction on the result. The static GetComponentInChild takes a parent GameObject and a name, and probably walks the direct children with the same test, so the instance version can pass its own gameObject. I still have to check both against the loops and lookups they replace. I prefer this to a new private helper, which would add one more name for something the class can already do. I leave the recursive lookups in ComponentExtensions out of it, because their matching rules may differ from these.

GetObjectInChild fits on top of the component lookup by asking for a Transform. Every GameObject has one, so the check for a missing component can never skip a child, and the first child with the right name wins as it does today. On an interface object the Transform is a RectTransform, which is still a Transform. The one extra step is the empty case: reading gameObject from a null result would throw, so the method tests for null first and returns null itself.

Take an object with two direct children both named "title", where only the second carries a Timer. Today GetComponentInChild<Timer>("title") passes over the first and returns the second child's Timer, while GetObjectInChild("title") returns the first child. With the shared search the Timer request gives the same Timer, and the Transform request stops at the first child, so the same GameObject comes back. For a name such as "missing" that no child has, both give null before and after.

RunAction keeps its signature and still returns the action instance it was given, so a call like RunAction(seq) needs no change. The manager still belongs to the component's own GameObject even when target is another object, and the comment there should say that it is added when missing. A test should pin down that two RunAction calls on a bare object leave exactly one manager on it and none on a separate target, and that the two "title" children and the unknown name behave as described.

@@ -88,13 +88,9 @@
         return RunAction(action, gameObject);
     }
     public Actions.Action RunAction(Actions.Action action, GameObject target) {
-        Actions.ActionManager am = gameObject.GetComponent<Actions.ActionManager>();
-        if (am == null)
-            am = gameObject.AddComponent<Actions.ActionManager>();
-
-        // The action runs against target, but the manager lives on this GameObject; the same
-        // action instance is returned.
-        am.RunAction(action, target);
+        // The action runs against target, but the manager lives on this GameObject and is added
+        // there if missing; the same action instance is returned.
+        actionManager.RunAction(action, target);
         return action;
     }
 
@@ -119,26 +115,14 @@
     public T GetComponentInChild<T>(string childName) 
         where T : Component
     {
-        foreach (Transform t in transform)
-        {
-            if (t.name == childName)
-            {
-                T obj = t.GetComponent<T>();
-                if (obj != null)
-                    return obj;
-            }
-        }
-
-        return null;
+        // Same search as the static overload, started from this GameObject.
+        return GetComponentInChild<T>(gameObject, childName);
     }
 
     public GameObject GetObjectInChild (string childName){
-        foreach (Transform t in transform) {
-            if (t.name == childName)
-                return t.gameObject;
-        }
-
-        return null;
+        // Every GameObject has a Transform, so this finds the first direct child with the name.
+        Transform child = GetComponentInChild<Transform>(childName);
+        return child != null ? child.gameObject : null;
     }
 
     public List<T> GetObjects<T>(bool searchRecursively = false)
